The two sprite loaders repeat the same steps. File loading and embedded-resource loading each run their own cache check, decode the bytes, name the sprite after the source without its extension, and store it only when decoding succeeds. The manifest resource lookup also scans the name list with two near-identical loops. If the two paths ever drift, one of them will quietly cache differently or name sprites differently from the other. I want each of these steps written once and shared by both loaders. Every caller must see exactly the same results as today.

Right now `Load` and `LoadEmbedded` both follow the same pattern. They check `_spriteCache` with `useCache && TryGetValue(...) && cachedSprite != null` and return the hit. On a miss they get a byte array, call `LoadFromBytes`, and if a sprite comes back they set its name with `Path.GetFileNameWithoutExtension` and write it into `_spriteCache` when `useCache` is set. Only three things differ between them: the cache key (the resolved path versus the `embedded::` key), the string the name is taken from (the resolved path versus the resource name), and where the bytes come from. `Load` also sets brace and blank-line noise around the same four statements that `LoadEmbedded` writes compactly.

`ReadManifestResourceBytes` has a second copy of one idea. It walks `names` once looking for an exact case-insensitive match and breaks on the first hit. If that finds nothing, it walks the list again with an `EndsWith("." + name)` test. The loop bodies are identical except for the condition.

None of this is broken today, but it is easy to break. Suppose someone changes how a failed decode is handled, or how the sprite is named, in one loader. The other loader keeps the old rule, and mods using files and mods using embedded resources start getting sprites that behave differently. The rules are already spelled out twice ("Failed decodes are never cached" in a comment in one place, implied by the `if (newSprite != null)` in the other). That suggests the rules matter and belong in one place.

My plan is to pull out three small private helpers. `TryGetCached(cacheKey, useCache, out sprite)` holds the three-part cache condition. `BuildSprite(data, nameSource, cacheKey, useCache, pixelsPerUnit)` decodes, names, stores and returns the sprite. `FindResourceName(names, matches)` returns the first name in list order for which a predicate holds, or null.

`Load` then becomes: resolve, `TryGetCached`, embedded fallback, read the file, `BuildSprite`. `LoadEmbedded` becomes: key, `TryGetCached`, read bytes with its fallback to this library, `BuildSprite`. `ReadManifestResourceBytes` picks the name with two `FindResourceName` calls joined by `??`.

I considered a more aggressive helper that also takes the byte source as a delegate, so the whole "check cache, fetch, build" sequence lives in one function. I am not doing that, because exception handling differs between the two loaders. In `Load`, `File.ReadAllBytes` and everything after it sits inside a `try` that logs "Failed to load image from '...'" and returns null. In `LoadEmbedded`, there is no such `try` around the resource read. Moving the fetch into a shared function would either wrap the embedded read in a new catch or pull the file read out of its catch. Either way the behaviour callers see would change. Keeping the fetch in each caller and sharing only the cache check and the build step leaves both error paths exactly as they are.

For the same reason, `BuildSprite` is called from inside `Load`'s existing `try` block. Anything it throws is still caught and logged with the same text. In `LoadEmbedded` it is called where `LoadFromBytes` was called before, so it is likewise outside any catch. `LoadFromBytes` keeps its own internal catch and its "Failed to create sprite from bytes" message untouched.

`TryGetCached` needs care with the out parameter. I assign `sprite = null` first so definite assignment holds when `useCache` is false and `TryGetValue` never runs. If the dictionary holds an entry whose Unity object has been destroyed, `sprite != null` is false, the method returns false, and both callers reload. That matches the present `cachedSprite != null` test, which uses Unity's null comparison. The callers only read the out value when the method returns true, so a stale reference sitting in it on a false return is harmless.

The resource search must keep its ordering. The exact pass has to run fully before the suffix pass, so that an exact match wins even if a suffix match appears earlier in the list. With `FindResourceName(names, exact) ?? FindResourceName(names, suffix)`, the suffix search only runs when the exact search returned null. Inside each pass the first hit in list order is returned, just as the `break` does now.

The lambdas capture `name`, which the method has already checked is non-empty. `Func<string, bool>` comes from `System`, which is already imported, so no new using line is needed. The two comments about matching move above the combined expression, with the "first hit wins" wording widened to say it holds within each pass.

Two examples. First, `Load("star.png")` where the file sits in the plugin folder:
- Today, `ResolvePath` gives the plugin-folder path and the cache misses.
- The bytes decode, the sprite is named "star", and it is stored under that path.
- A later `Load` with the same absolute path hits that entry and returns the same object.
- Under the new lines, `TryGetCached` misses the first time, `BuildSprite` names it "star" from the resolved path and stores it under the same key, and the second call returns the same instance.

Second, resource names `Mod.Assets.icon.png` and `Other.icon.png` with a lookup of "icon.png":
- Today the exact loop finds nothing, and the suffix loop stops at `Mod.Assets.icon.png`.
- Under the new lines the first `FindResourceName` returns null, and the second returns `Mod.Assets.icon.png`.

Several things stay as they are. The `embedded::{FullName}::{name}` key is unchanged. So is the fallback to this library's own resources, and `Load` passing null so that `LoadEmbedded` takes this assembly as caller. The warning in `Load` for a missing file is unchanged, and `LoadEmbedded` still returns null silently when no resource matches. A failed decode still returns null and still leaves no cache entry, so a later call retries.

The existing tests should keep passing unchanged:
- the same-instance check between a relative and an absolute load;
- the "moon" name from a subfolder path;
- null for a missing file;
- null for an absent embedded resource;
- a fresh instance after `ClearCache`.

If I add a test, I would pin down two things. An exact resource name must beat an earlier suffix match in the manifest list. A decode failure must not leave a cache entry, checked by a second call that must attempt the read again.

@@ -31,10 +31,8 @@
             string resolvedPath = ResolvePath(filePath);
 
             // Check cache
-            if (useCache && _spriteCache.TryGetValue(resolvedPath, out Sprite cachedSprite) && cachedSprite != null)
-            {
+            if (TryGetCached(resolvedPath, useCache, out Sprite cachedSprite))
                 return cachedSprite;
-            }
 
             // A missing file is not an error yet: the raw name, not the resolved path, is retried
             // as a manifest resource name.
@@ -58,22 +56,9 @@
             try
             {
                 byte[] fileData = File.ReadAllBytes(resolvedPath);
-                Sprite newSprite = LoadFromBytes(fileData, pixelsPerUnit);
-                
-                if (newSprite != null)
-                {
-                    // The sprite name is the file name without its extension, e.g.
-                    // "C:/x/close.png" gives "close".
-                    newSprite.name = Path.GetFileNameWithoutExtension(resolvedPath);
-                    
-                    // Failed decodes are never cached, so a later call retries the read.
-                    if (useCache)
-                    {
-                        _spriteCache[resolvedPath] = newSprite;
-                    }
-                }
-                
-                return newSprite;
+                // The sprite is named after the file without its extension, e.g. "C:/x/close.png"
+                // gives "close". Failed decodes are never cached, so a later call retries the read.
+                return BuildSprite(fileData, resolvedPath, resolvedPath, useCache, pixelsPerUnit);
             }
             catch (Exception ex)
             {
@@ -96,7 +81,7 @@
             // name get separate sprites.
             string cacheKey = $"embedded::{assembly.FullName}::{resourceName}";
 
-            if (useCache && _spriteCache.TryGetValue(cacheKey, out var cachedSprite) && cachedSprite != null)
+            if (TryGetCached(cacheKey, useCache, out var cachedSprite))
                 return cachedSprite;
 
             byte[] data = ReadManifestResourceBytes(assembly, resourceName);
@@ -107,15 +92,7 @@
             // nothing is logged here, unlike in Load.
             if (data == null) return null;
 
-            Sprite newSprite = LoadFromBytes(data, pixelsPerUnit);
-            if (newSprite != null)
-            {
-                newSprite.name = Path.GetFileNameWithoutExtension(resourceName);
-                if (useCache)
-                    _spriteCache[cacheKey] = newSprite;
-            }
-
-            return newSprite;
+            return BuildSprite(data, resourceName, cacheKey, useCache, pixelsPerUnit);
         }
 
         /// <summary>
@@ -167,6 +144,44 @@
         }
 
         /// <summary>
+        /// True when caching is on and the key holds a live sprite; a destroyed sprite compares
+        /// equal to null in Unity and counts as a miss.
+        /// </summary>
+        private static bool TryGetCached(string cacheKey, bool useCache, out Sprite sprite)
+        {
+            sprite = null;
+            return useCache && _spriteCache.TryGetValue(cacheKey, out sprite) && sprite != null;
+        }
+
+        /// <summary>
+        /// Decodes the bytes, names the sprite after nameSource without its extension and stores
+        /// it under cacheKey when caching is on. Failed decodes return null and are never cached.
+        /// </summary>
+        private static Sprite BuildSprite(byte[] data, string nameSource, string cacheKey, bool useCache, float pixelsPerUnit)
+        {
+            Sprite newSprite = LoadFromBytes(data, pixelsPerUnit);
+            if (newSprite == null) return null;
+
+            newSprite.name = Path.GetFileNameWithoutExtension(nameSource);
+            if (useCache)
+                _spriteCache[cacheKey] = newSprite;
+            return newSprite;
+        }
+
+        /// <summary>
+        /// Returns the first resource name, in the order the assembly lists them, that matches.
+        /// </summary>
+        private static string FindResourceName(string[] names, Func<string, bool> matches)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (matches(names[i]))
+                    return names[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Order: a rooted path is returned as is, then the plugin folder is tried, then the
         /// BepInEx root, then the working directory. The last result may not exist, which Load
         /// checks.
@@ -196,32 +211,14 @@
             if (assembly == null || string.IsNullOrEmpty(name)) return null;
 
             string[] names = assembly.GetManifestResourceNames();
-            string resourceName = null;
 
             // An exact case-insensitive match is tried first so it beats a looser suffix match.
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
-                {
-                    resourceName = names[i];
-                    break;
-                }
-            }
-
-            if (resourceName == null)
-            {
-                // Resource names are usually prefixed with a namespace, so "icon.png" matches e.g.
-                // "Mod.Assets.icon.png". The first suffix hit wins, in the order the assembly
-                // lists them.
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (names[i].EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        resourceName = names[i];
-                        break;
-                    }
-                }
-            }
+            // Resource names are usually prefixed with a namespace, so "icon.png" matches e.g.
+            // "Mod.Assets.icon.png". Within each pass the first hit wins, in the order the
+            // assembly lists them.
+            string resourceName =
+                FindResourceName(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                ?? FindResourceName(names, n => n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase));
 
             if (resourceName == null) return null;
             using Stream stream = assembly.GetManifestResourceStream(resourceName);
